Every rule test in this suite runs a single rule on its own, so nothing checks what happens when several rules are combined. Wrong output would go unnoticed if a later rule ran on the original name instead of the previous rule's result, if the list order were ignored, or if a rule reached into an extension that an earlier rule had set. Rule order is only tested with two rules. Cases that should be covered: pairs of real rules whose output depends on their order, moving the middle of three rules, removing the last rule, and refused removes.

Today the data-driven part of the suite is the Rules member data. Each row packs exactly one Transformation with two names and their expected new names, and EachRuleGivesItsNewNames adds that one rule to an engine holding only those names. This pins each rule's behaviour in isolation. It says nothing about how the engine passes a name from one rule to the next. The only place where two rules meet is MoveAndRemoveChangeTheOrderOfTheRules, and it uses two Replace rules that hand a single letter along.

That leaves a real gap. Suppose the engine applied every rule to the original name and kept only the last result. Or suppose it split the extension once, before the first rule ran, and never again. The first would fail only the two-Replace test, and the second would pass every current test, because no test ever sets up a second rule whose extension is shaped by the first. The two-Replace test catches a missing hand-off, but only for the simplest rule. Neither Replace rule touches the extension, adds text, or changes case.

The natural shape for the fix is a second member-data source next to Rules. I want rows of several rules, two names and two expected names, run by a theory that adds the rules in array order and then checks both the rules list and the output. I keep the existing row layout of two names per row, so the new rows read like the old ones. A small helper mirrors Row but takes a Transformation array. I considered widening Row itself to take several rules, but that would change every existing row or force an overload that blurs which theory a row feeds. A separate helper keeps the single-rule table untouched.

The rows should be pairs that run the same two rules in both orders and expect different names. That way a row can only pass when the engine honours list order and feeds each rule the previous result. I build every pair from behaviour the single-rule rows already pin, so the expectations follow from known facts and not from guesses.

First, AddStartEnd("_old", false) followed by Remove(2, false). On abc.txt this gives abc_old and then abc_o, so abc_o.txt. In the reverse order, Remove cuts abc to a and the suffix then gives a_old.txt. For the extension-less wxyz, the first order gives wxyz_o and the reverse gives wx_old.

Second, CaseChange(CaseType.title) followed by the case-sensitive Regex("A+", "b", true). Title case turns aAx into Aax, and the regex then replaces the single A, giving bax.txt. In the reverse order the regex turns aAx into abx and title case gives Abx.txt. Cat.txt stays Cat.txt either way, because it holds no capital A and is already in title case.

Third, ReplaceBlock("(", ")", "-") and Trim("-", start). When the trim runs second, (a)b.txt becomes -b.txt and then b.txt. When it runs first there is no leading dash yet, so the result stays -b.txt. c(d).txt gives c-.txt in both orders, since its dash sits at the end.

Fourth, EpisodeTitle(SE) with AddStartEnd("new_", true). Run after the episode rule, the prefix stays as typed: new_My Show - 105.mkv. Run before it, the underscore of new_ is turned into a space like any other, giving new My Show - 105.mkv. other_show.s12e20.avi behaves the same way, ending as new_other show - 1220.avi or new other show - 1220.avi.

Fifth, AutoNumber(1, 1, 2, " ", start) and Remove(3, true). Numbering first and then cutting three characters gives back a.txt and b.txt. Cutting first leaves a.txt unchanged, because Remove(2, true) already leaves a.txt alone when the name is too short. Numbering then gives 01 a.txt and 02 b.txt.

One more row is not an order pair. ReplaceExt(".doc") followed by Replace("o", "0") turns foo.txt into f00.doc and bar.o into bar.doc. The point is that Replace must see the extension the earlier rule set and still leave it alone. Under a fault that reapplied name-only rules to the whole string, this would become bar.d0c.

The ordering facts also deserve sharpening. With two rules, MoveUp and MoveDown can only ever swap the pair, so an implementation that swapped the wrong neighbours or always swapped the first two would slip through. A new fact uses three Replace rules, a→b, b→c and c→d, which carry a.txt to d.txt. MoveUp(1) must give the order b→c, a→b, c→d and the output b.txt. MoveDown(0) must restore the original order and d.txt. Removing index 1 must leave a→b and c→d, with b.txt. The same fact checks that CanMoveUp and CanMoveDown both allow the middle index. It also asserts the rules list after each step, so a correct output cannot hide a wrong order.

Two small additions close the remaining bounds. MoveAndRemove currently stops with one rule left. It should go on to remove index 0 and check that the rules list is empty and that a.txt comes back unchanged, which shows the preview is recomputed with no rules at all. RulesCanOnlyMoveOrGoWhereThereIsRoom checks the refused moves but not refused removes. Since CanRemove is false for -1 and 2, Remove at those indexes should return false as well. The fact then asserts that the list still reads Replace a With b, Replace b With c, so refused calls leave the order intact.

The header comment describes Rules as the only data source, so it needs a sentence about chains and the three-rule moves. No existing check is dropped or loosened. Every new expectation follows from a single-rule row or from the ToString text the suite already asserts.

@@ -1,8 +1,10 @@
 /*
  * Tests of the single rules and of rule order. Rules supplies rows, each with one rule, two names
  * and their expected new names. Each row runs on a fresh engine with names only, so no files are
- * touched. The facts cover numbering across later additions, trimming both ends, unclosed blocks,
- * and moving and removing rules within their bounds.
+ * touched. Chains supplies rows of several rules that feed each other, mostly as pairs run in both
+ * orders, so each rule must get the previous rule's result in list order. The facts cover
+ * numbering across later additions, trimming both ends, unclosed blocks, and moving and removing
+ * rules within their bounds, including the middle one of three.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,35 @@
             return new object[] { rule, new[] { name1, name2 }, new[] { new1, new2 } };
         }
 
+        public static IEnumerable<object[]> Chains()
+        {
+            // Most pairs run the same two rules in both orders, so a row passes only when the
+            // rules run in list order, each on the previous rule's output.
+            yield return ChainRow(new Transformation[] { new AddStartEnd("_old", false), new Remove(2, false) }, "abc.txt", "abc_o.txt", "wxyz", "wxyz_o");
+            yield return ChainRow(new Transformation[] { new Remove(2, false), new AddStartEnd("_old", false) }, "abc.txt", "a_old.txt", "wxyz", "wx_old");
+            // Title case turns aAx into Aax before the case-sensitive regex sees it.
+            yield return ChainRow(new Transformation[] { new CaseChange(CaseType.title), new Regex("A+", "b", true) }, "aAx.txt", "bax.txt", "Cat.txt", "Cat.txt");
+            yield return ChainRow(new Transformation[] { new Regex("A+", "b", true), new CaseChange(CaseType.title) }, "aAx.txt", "Abx.txt", "Cat.txt", "Cat.txt");
+            // The dash left by a block is trimmed only when the trim runs after the block rule.
+            yield return ChainRow(new Transformation[] { new ReplaceBlock("(", ")", "-"), new Trim("-", Trim.TrimFrom.start) }, "(a)b.txt", "b.txt", "c(d).txt", "c-.txt");
+            yield return ChainRow(new Transformation[] { new Trim("-", Trim.TrimFrom.start), new ReplaceBlock("(", ")", "-") }, "(a)b.txt", "-b.txt", "c(d).txt", "c-.txt");
+            // The prefix's underscore becomes a space only when the episode rule runs after it.
+            yield return ChainRow(new Transformation[] { new EpisodeTitle(EpisodeTitle.EpisodeNumbering.SE), new AddStartEnd("new_", true) }, "My.Show.S01E05.720p.mkv", "new_My Show - 105.mkv", "other_show.s12e20.avi", "new_other show - 1220.avi");
+            yield return ChainRow(new Transformation[] { new AddStartEnd("new_", true), new EpisodeTitle(EpisodeTitle.EpisodeNumbering.SE) }, "My.Show.S01E05.720p.mkv", "new My Show - 105.mkv", "other_show.s12e20.avi", "new other show - 1220.avi");
+            // The number added first is cut off again; cut first, a.txt is too short to lose
+            // anything and is then numbered.
+            yield return ChainRow(new Transformation[] { new AutoNumber(1, 1, 2, " ", AutoNumber.NumAt.start), new Remove(3, true) }, "a.txt", "a.txt", "b.txt", "b.txt");
+            yield return ChainRow(new Transformation[] { new Remove(3, true), new AutoNumber(1, 1, 2, " ", AutoNumber.NumAt.start) }, "a.txt", "01 a.txt", "b.txt", "02 b.txt");
+            // Replace sees the extension set by the rule before it and still leaves it alone.
+            yield return ChainRow(new Transformation[] { new ReplaceExt(".doc"), new Replace("o", "0") }, "foo.txt", "f00.doc", "bar.o", "bar.doc");
+        }
+
+        private static object[] ChainRow(Transformation[] rules, string name1, string new1, string name2, string new2)
+        {
+            // Packs the rules in the order they are added, then the names and expected names.
+            return new object[] { rules, new[] { name1, name2 }, new[] { new1, new2 } };
+        }
+
         [Theory]
         [MemberData(nameof(Rules))]
         public void EachRuleGivesItsNewNames(Transformation rule, string[] names, string[] expected)
@@ -57,6 +88,20 @@
             _engine.Add(rule);
             // The rules list shows the rule's ToString and nothing else.
             Assert.Equal(new[] { rule.ToString() }, _rules);
+            Assert.Equal(expected, _output);
+        }
+
+        [Theory]
+        [MemberData(nameof(Chains))]
+        public void ChainedRulesRunInListOrder(Transformation[] rules, string[] names, string[] expected)
+        {
+            AddNames(names);
+            foreach (Transformation rule in rules)
+            {
+                _engine.Add(rule);
+            }
+            // The rules list keeps the order in which the rules were added.
+            Assert.Equal(rules.Select(r => r.ToString()).ToArray(), _rules);
             Assert.Equal(expected, _output);
         }
 
@@ -110,6 +155,38 @@
             // After MoveUp the order is a→b then b→c, so removing index 1 leaves only a→b.
             Assert.True(_engine.Remove(1));
             Assert.Equal(new[] { "b.txt" }, _output);
+
+            // With no rules left, every name is its own new name again.
+            Assert.True(_engine.Remove(0));
+            Assert.Empty(_rules);
+            Assert.Equal(new[] { "a.txt" }, _output);
+        }
+
+        [Fact]
+        public void TheMiddleOfThreeRulesMovesAndGoesOnItsOwn()
+        {
+            AddNames("a.txt");
+            _engine.Add(new Replace("a", "b"));
+            _engine.Add(new Replace("b", "c"));
+            _engine.Add(new Replace("c", "d"));
+            // a→b, b→c, c→d carries a all the way to d.
+            Assert.Equal(new[] { "d.txt" }, _output);
+            Assert.True(_engine.CanMoveUp(1));
+            Assert.True(_engine.CanMoveDown(1));
+
+            Assert.True(_engine.MoveUp(1));
+            Assert.Equal(new[] { "Replace b With c", "Replace a With b", "Replace c With d" }, _rules);
+            // b→c finds nothing, a→b gives b, and c→d finds nothing.
+            Assert.Equal(new[] { "b.txt" }, _output);
+
+            Assert.True(_engine.MoveDown(0));
+            Assert.Equal(new[] { "Replace a With b", "Replace b With c", "Replace c With d" }, _rules);
+            Assert.Equal(new[] { "d.txt" }, _output);
+
+            // Without the middle rule the chain breaks after a→b.
+            Assert.True(_engine.Remove(1));
+            Assert.Equal(new[] { "Replace a With b", "Replace c With d" }, _rules);
+            Assert.Equal(new[] { "b.txt" }, _output);
         }
 
         [Fact]
@@ -124,6 +201,10 @@
             Assert.Equal(new[] { false, true, true, false }, new[] { -1, 0, 1, 2 }.Select(_engine.CanRemove));
             Assert.False(_engine.MoveUp(0));
             Assert.False(_engine.MoveDown(1));
+            Assert.False(_engine.Remove(-1));
+            Assert.False(_engine.Remove(2));
+            // Refused moves and removes leave the rules as they were.
+            Assert.Equal(new[] { "Replace a With b", "Replace b With c" }, _rules);
         }
     }
 }
